The main menu panel can be handed a negative number of new defense items. The number is the stored total minus the amount the player last saw, so a player whose stored total has fallen below that amount gets a value such as -4, which means nothing as a count of new things. The number should be zero in that case and stay as it is in all others. The code that prepares the panel also mixes opening details, menu values and defense arithmetic in one method; it should be reorganised so each concern can be read and changed alone.

CreateVO does three jobs at once today. It reads the player level and the PvP requirement, sums the defense storage and works out how many items are new, and then builds the OpenPanelVO with the screen identifier, the whole properties object and the priority layer nested in one expression. The only part with real arithmetic, the defense count, sits in the middle as loose local variables, and that is where the fault lies.

The fault is the plain subtraction. newDefenseAmount is defenseAmountSum minus DefenseDAO.GetLastSeenAmount(), with no lower bound, and it goes straight into NewDefenseItems. The comment above it even says that a total below the seen amount gives a negative number. The last seen amount is a remembered figure while the storage is live, so the two can drift apart whenever the stored total drops, which probably happens when defenses are placed or used up.

Two inputs show the difference. With 12 stored and 9 seen, the present lines give 3, and the new lines give 3 as well. With 5 stored and 9 seen, the present lines give -4; the new lines take the larger of 0 and -4 and give 0. An empty storage still sums to 0, so with 9 seen the value goes from -9 to 0, and with 0 seen it is 0 both before and after.

I put the bound where the count is made rather than leaving it to whatever draws the panel. The view may already hide values below one, which would still have to be checked, but the property is called NewDefenseItems and should hold a number that fits that name. UpdateMainMenuPanelCommand derives from this command and calls CreateVO() in its own Execute, so a bound placed in Execute here would miss the update path. Fixing it beneath CreateVO covers both opening and updating the panel.

For the reorganisation I split along the lines the method already suggests. CreateVO keeps only what concerns opening: the screen identifier, the properties and the layer. CreateProperties fills the menu values. GetNewDefenseAmount holds the rule about new items, and GetStoredDefenseAmount holds the sum. I stop there on purpose: the recommended quest, the completed quests and the repair count are each a single expression in the initializer, and wrapping them in methods of their own would add names without making anything clearer.

CreateVO has to stay protected, parameterless and returning OpenPanelVO, because the derived command relies on it. The three new methods are private, so they cannot clash with anything a subclass declares, and they add nothing to what subclasses can override. If the update command ever needs the properties alone, widening the access of CreateProperties is a small step, but nothing asks for it now.

I also keep the order in which the services are read. The player level comes first, then the PvP requirement, then the storage and the last seen amount, and only after that the quest values in the initializer. The lambda passed to Sum stays the same, and Math.Max only needs the System namespace imported. The unlock comparison is untouched, so level 10 with a requirement of 10 still counts as unlocked.

One limit remains, and I accept it. If the player saw 9, drops to 5 and then gains 3, the total is 8 and the count is 0, although three items did arrive. Today the same case gives -1, so nothing is lost, but a lower bound cannot recover that information. Doing better would mean lowering the remembered amount whenever the storage shrinks, which is a write to saved state. Preparing a panel is the wrong moment for that, since it should only read, so I leave the remembered amount alone.

Tests should pin the count with a stubbed storage and DAO: above the seen amount (12 and 9 give 3), equal to it (9 and 9 give 0), below it (5 and 9 give 0), and an empty storage. One case should use several stored items, so that the sum over TotalAmount is exercised and not just a single entry. A further test should check that the dispatched object still carries the MainMenuPanel identifier and the priority layer, since that expression is being taken apart. The comments need to follow too: the opening description says CreateVO reads everything in one pass, and the note on negative results would become false.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the main menu panel on the priority layer with its counts and flags: the
  * recommended quest, completed quests, units to repair, unread messages, the PvP unlock state and
- * new defense items. CreateVO reads all values from the injected services in one pass, and Execute
- * only dispatches the result.
+ * new defense items. CreateVO names the screen and its layer, CreateProperties reads the values
+ * from the injected services, and the number of new defense items is worked out in its own methods
+ * because it follows a rule: it never drops below zero. Execute only dispatches the result.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -14,6 +15,7 @@
 using com.elroria.actionRTS.ui.signals;
 using com.elroria.actionRTS.ui.vos;
 using strange.extensions.command.impl;
+using System;
 using System.Linq;
 
 namespace com.elroria.actionRTS.commons.ui.controller.commands
@@ -51,25 +53,27 @@
             OpenPanelSignal.Dispatch(openPanelVO);
         }
 
+        // Only describes how the panel is opened; the values it shows come from CreateProperties.
         protected OpenPanelVO CreateVO()
+        {
+            return new OpenPanelVO(
+                new ScreenIdentifier("MainMenuPanel", "Default"),
+                CreateProperties(),
+                PanelLayerType.Priority);
+        }
+
+        // Reads the current value of every count and flag the main menu shows.
+        private MainMenuPanelPropertiesVO CreateProperties()
         {
             int playerLevel = GameEntityService.GetOwnPlayer().GetCurrentLevel();
             int requiredPlayerLevelToUnlockPvp = StaticDataService.GetRequiredPlayerLevelToUnlockPvp();
 
-            var defenseItems = DefenseService.GetDefenseStorageItems();
-            // Sums TotalAmount over all stored defense items; an empty storage sums to 0.
-            int defenseAmountSum = defenseItems.Sum((IDefenseStorageItemModel defenseItem) =>
-            {
-                return defenseItem.TotalAmount;
-            });
-            // New items are the total minus the last seen amount kept by the DAO, so 12 stored and
-            // 9 seen gives 3; a total below the seen amount gives a negative number.
-            int newDefenseAmount = defenseAmountSum - DefenseDAO.GetLastSeenAmount();
+            int newDefenseAmount = GetNewDefenseAmount();
 
             // Completed quests are filtered to those visible in the quest log, and PvP counts as
             // unlocked when the player level reaches the requirement, so level 10 with a
             // requirement of 10 is unlocked.
-            return new OpenPanelVO(new ScreenIdentifier("MainMenuPanel", "Default"), new MainMenuPanelPropertiesVO()
+            return new MainMenuPanelPropertiesVO()
             {
                 RecommendedQuest = QuestService.GetRecommendedQuest(),
                 CompletedLogQuests = QuestService.GetCompletedQuests().Where(QuestService.IsVisibleInQuestLog).ToList(),
@@ -78,7 +82,29 @@
                 IsPvpUnlocked = playerLevel >= requiredPlayerLevelToUnlockPvp,
                 NewDefenseItems = newDefenseAmount,
                 RequiredPlayerLevelToUnlockPvp = requiredPlayerLevelToUnlockPvp
-            }, PanelLayerType.Priority);
+            };
+        }
+
+        // New items are the stored total minus the last seen amount kept by the DAO, so 12 stored
+        // and 9 seen gives 3. The stored total can also be below the seen amount; nothing is new
+        // then, so 5 stored and 9 seen gives 0.
+        private int GetNewDefenseAmount()
+        {
+            int storedAmount = GetStoredDefenseAmount();
+            int lastSeenAmount = DefenseDAO.GetLastSeenAmount();
+
+            return Math.Max(0, storedAmount - lastSeenAmount);
+        }
+
+        // Sums TotalAmount over all stored defense items; an empty storage sums to 0.
+        private int GetStoredDefenseAmount()
+        {
+            var defenseItems = DefenseService.GetDefenseStorageItems();
+
+            return defenseItems.Sum((IDefenseStorageItemModel defenseItem) =>
+            {
+                return defenseItem.TotalAmount;
+            });
         }
     }
 }
